The toolbar's Export button ignores the variant the user is looking at. The edit and view links carry a `var` value through the request, but export reads the variant number only from the `varNum` session entry. That entry can belong to a different variant, or be missing, so the wrong zip can be sent. Every variant of a learning object also downloads under the same name, `title.zip`, so saved exports cannot be told apart.

Export should:
- prefer the variant given in the request, then fall back to the session entry;
- include the variant in the download name when one is known;
- say that the variant, rather than the learning object, was not found when the variant's file is missing.

Today `BtnExport_Click` resolves the title the same way the other handlers do: the request first, then `Session["lotitle"]`. The variant number takes a different path. It is read only from `Session["varNum"]`, and when that entry is absent `varNum` stays empty. `exportZipFile` then builds the path from `title` and `varNum`, checks that the resolved path lies under the variants folder and that the file exists, and streams the file. The download is named `title + ".zip"`.

The mismatch is the problem. The toolbar shows Export on the view page. That page is probably reached through the view and edit redirects, which append `var` to the URL. Because `Request[]` covers the query string and form, that value is available to the export handler, which ignores it.

Take `title=Intro` and `var=3` in the request, with `Session["varNum"]` still `"2"` from earlier browsing. The present code looks for `variants\Intro\Intro_v2.zip` and sends it as `Intro.zip`. The user asked for variant 3 and gets variant 2, and the file name does not reveal which one arrived.

I want the variant resolved in the same order as the title: a non-blank `var` in the request wins, then the session entry, then empty. I will put this lookup in a small private method next to `BtnExport_Click`. The handler stays as short as it is now, and the precedence rule gets its own summary comment.

I trim the request value and ignore it when it is blank. An empty `var=` on the URL then falls back to the session rather than producing `Intro_v.zip` while the session holds a real number. The session value is used as it is today, untouched, so that path behaves exactly as before.

One alternative is to write the request value back into `Session["varNum"]` so that later pages pick it up. That changes state other pages probably rely on, and export only needs to read. Another alternative is to validate `var` as digits. The existing check on the resolved path under the variants root, together with the `File.Exists` test, already stops a bad value from reaching a file, so I leave the value otherwise as it is. An unusable `var` simply ends in the not-found message.

For the download name, I keep `title + ".zip"` when `varNum` is empty. When a variant is known, I name the download `title + "_v" + varNum + ".zip"`, which matches the stored file's own name. Two exports of the same learning object then land as `Intro_v2.zip` and `Intro_v3.zip` instead of both being `Intro.zip`. The comment that says the download is named without the variant suffix becomes false, so I replace it. I also extend the file's header comment, which says every handler except `BtnNew_Click` looks up the title in the request and then the session, with the matching rule for the variant.

The not-found branch currently writes "The requested learning object could not be found, please select your learning object again". With a variant in play, that message is misleading when the object exists but that variant's zip does not. When `varNum` is non-empty I write "The requested variant of this learning object could not be found, please select your learning object again". When it is empty I keep the existing text word for word. I do not echo the number back into the page, so the message stays a fixed string.

Here is what stays the same. With no `var` in the request and `Session["varNum"]` set to `"2"`, the file is still `variants\Intro\Intro_v2.zip`. Only the download name changes, to `Intro_v2.zip`. With neither source set, the path is still `Intro_v.zip` under `variants\Intro\`, and the download and message texts are as they were. The timeout message for a missing title, the path check, the headers other than the file name, and `Response.End` are not affected. The edit, view, versions and new handlers are left alone.

A test should pin down the precedence and the naming:
- `var=3` with `varNum="2"` serves `Intro_v3.zip` named `Intro_v3.zip`.
- `var=` blank with `varNum="2"` serves variant 2.
- With neither set, the download is named `Intro.zip`.
- A missing variant file produces the variant message.
- A missing file with no variant still produces the original learning-object message.

@@ -2,7 +2,9 @@
  * Toolbar user control that shows or hides its buttons according to the action request value, and
  * turns clicks into redirects to the edit, view and variants pages or into a zip download. Every
  * handler except BtnNew_Click looks up the learning object title first in the request and then in
- * the lotitle session entry, and it stops with a timeout message if neither has one.
+ * the lotitle session entry, and it stops with a timeout message if neither has one. Export picks
+ * the variant number the same way, from the var request value first and the varNum session entry
+ * second, and names the download after that variant when there is one.
  */
 namespace testEditor
 {
@@ -175,11 +177,22 @@
                 Response.Write("This page is timed out, please select your learning object agian");
                 return;
             }
-            // varNum comes only from session; when it is absent it stays empty and the file looked
-            // for becomes title_v.zip.
+            varNum = getVariantNumber();
+            exportZipFile(title, varNum);
+        }
+
+        /// <summary>
+        /// The variant to export: a non-blank var value in the request wins over the varNum
+        /// session entry, in the same order the title lookup uses. When neither has one the
+        /// result is empty and the file looked for becomes title_v.zip.
+        /// </summary>
+        private string getVariantNumber()
+        {
+            if (Request["var"] != null && Request["var"].ToString().Trim() != "")
+                return Request["var"].ToString().Trim();
             if (Session["varNum"] != null)
-                varNum = Session["varNum"].ToString();
-            exportZipFile(title, varNum);
+                return Session["varNum"].ToString();
+            return "";
         }
 
         private void exportZipFile(string title, string varNum)
@@ -195,7 +208,11 @@
             // test.
             if (String.Compare(System.IO.Path.GetFullPath(Path), 0, variantsRoot, 0, variantsRoot.Length, true) != 0 || !File.Exists(Path))
             {
-                Response.Write("The requested learning object could not be found, please select your learning object again");
+                // With a variant in play the object may exist while that variant's zip does not.
+                if (varNum != "")
+                    Response.Write("The requested variant of this learning object could not be found, please select your learning object again");
+                else
+                    Response.Write("The requested learning object could not be found, please select your learning object again");
                 return;
             }
 
@@ -205,8 +222,12 @@
 
 
             // 添加头信息，为"文件下载/另存为"对话框指定默认文件名 
+            // A known variant is kept in the download name, e.g. Intro_v2.zip, so exports of
+            // different variants of one learning object can be told apart; without one the
+            // download is still named title.zip.
             string fileName = title + ".zip";
-            // The download is named title.zip, without the variant suffix.
+            if (varNum != "")
+                fileName = title + "_v" + varNum + ".zip";
             Response.AddHeader("Content-Disposition", "attachment;filename=" + fileName);
 
             // 添加头信息，指定文件大小，让浏览器能够显示下载进度
